Code that receives a `OneOfFamilyOwners` cannot ask which kind of owner it holds. It has to call an As accessor and risk `InvalidOperationException`, or route everything through `GetResultFrom`. That method insists on a return value, so callers that only want a side effect must invent one, and it always throws for a value without an owner. Callers should be able to test for each kind, run kind-specific code that returns nothing, and optionally say what happens when there is no owner. Existing calls must keep their results and exceptions.

`OneOfFamilyOwners` carries a kind tag and one reference, and the tag decides which accessor is legal. From outside, the only part of the tag that can be read is `IsValid`, which compares `_familyOwnerKind` with `default`. That tells a caller that some owner is present, but not whether it is a product, a product instance or a product view. The distinction matters because each As accessor throws for every kind but its own.

The need is real in this program. The stamp marker value setter obtains an owner through `TryGetFamilyOwner` and then calls `AsProduct()` on it, while the family helper also builds owners from product instances and views. A successful lookup therefore does not by itself prove that the owner is a product. A caller that wants to skip the other kinds has no cheap question to ask first.

`GetResultFrom` is the one existing way to branch without catching an exception, and it has two gaps. It returns `TResult`, so a caller that only wants to update something has to return a dummy value from all three callbacks. It also has no answer for a value without an owner: its own comment says that None falls to the default branch, which throws `ArgumentOutOfRangeException`, and that this differs from `AsReadOnly`.

I start with three boolean properties, `IsProduct`, `IsProductInstance` and `IsProductView`. Each compares `_familyOwnerKind` with a single `FamilyOwnerKind` member, and the names mirror the accessors `AsProduct`, `AsProductInstance` and `AsProductView`, so the pairing is obvious. They add no state, which is important in a struct whose fields have explicit offsets.

The obvious alternative is one public property that returns the `FamilyOwnerKind` itself. I prefer the booleans because the enum is used only for private state and private checks in the lines I am working on, and publishing it would tie callers to its members. I would also have to confirm that the enum is accessible enough to appear in a public signature. With the booleans, a caller needs nothing beyond the struct.

The accessors should use the same properties for their own checks. If `AsProduct` tests `!IsProduct` instead of repeating the comparison, the property and the accessor cannot drift apart: when `IsProduct` is true, `AsProduct` does not throw. The negated equality is exactly the old inequality, and the throw that follows still receives the same actual and expected kinds, so the exception stays as it is. I also document the exception on each accessor in terms of the matching property.

Take an owner built from a product. Today `AsProductView()` throws with a message containing "expected View, but was Product", and the caller learns the kind only from that exception. With the new members, `IsProduct` is true while `IsProductView` and `IsProductInstance` are false, so the caller can avoid the call. If it calls `AsProductView()` anyway, `!IsProductView` is true and the same exception is thrown.

For the missing owner, I give `GetResultFrom` a fourth, optional parameter, `noOwnerFunc`, which defaults to null. Changing the default behaviour to return `default(TResult)` would hide mistakes that currently surface as an exception, and for a value type the result could look like a genuine answer. An explicit callback keeps that decision with the caller. It goes last, so the order product, view, instance is untouched for positional arguments.

The check for this case is `!IsValid && noOwnerFunc != null`, placed ahead of the switch. Using `IsValid` ties the callback to the same test that callers are already expected to make. If the callback is absent, control reaches the switch as before and the exception is unchanged. A nonzero kind that the switch does not list counts as valid by that property, so it does not reach the callback; it is a programming error and should still be reported.

As an example, take `default(OneOfFamilyOwners)` and three callbacks that each return a string. Under the present code the call throws `ArgumentOutOfRangeException`. Under the new code the same three-argument call still throws, but adding `() => "none"` as the fourth argument returns "none". For an owner built from a view, that fourth callback is never invoked and the result of `viewFunc` is returned.

For side effects I add `Execute`, which takes three `Action` callbacks in the same order and an optional `noOwnerAction`. I could build it on `GetResultFrom` by wrapping each action in a function that returns a dummy value, but that would allocate wrappers on every call just to hide the awkwardness I am trying to remove. A separate switch is a little repetitive, yet it is direct and reads like its sibling. It applies the same null guards and throws the same exception type when no callback fits.

The optional parameter does alter the signature of `GetResultFrom`. Ordinary three-argument calls compile as before and infer `TResult` from the same callbacks, but assemblies already built against the old signature need a rebuild. Converting the method to a three-parameter delegate, or calling it inside an expression tree, would no longer compile. Such uses are unlikely for a helper like this, but they still have to be checked. A separate overload would avoid that at the cost of a second body or a forwarding method, which I do not think is justified here.

Several comments have to follow the behaviour. The file header names the As accessors and `GetResultFrom` as the users of the tag, so it should also cover the properties, `Execute` and the case without an owner. The guard comment says that all three callbacks must be non-null, which is now true only of the first three parameters. The comment about None falling to the default branch has to say that this happens only when `noOwnerFunc` is missing.

Tests should build one owner of each kind plus a default value and check that exactly one property is true for each real owner and none for the default. They should confirm that each accessor succeeds exactly when its property is true. For `GetResultFrom` and `Execute`, they should pin down that only the matching callback runs, that a default value throws `ArgumentOutOfRangeException` without the fourth argument and uses it when it is given, and that a null among the first three callbacks is rejected even if the fourth would have been chosen.

@@ -1,11 +1,13 @@
 /*
  * Holds exactly one family owner, which is a product, a product instance or a product view,
  * together with a kind tag that records which one it is. The three reference fields share one slot
- * at offset 8, so the tag is the only record of which field is meaningful. The As accessors check
- * the tag and throw InvalidOperationException on a mismatch, and GetResultFrom uses it to pick one
- * of three callbacks. AsReadOnly, and the implicit conversion built on it, produce a
- * OneOfReadOnlyFamilyOwners by calling AsReadOnly on the held object. A default value carries the
- * enum's zero kind, for which IsValid reports false.
+ * at offset 8, so the tag is the only record of which field is meaningful. The Is properties report
+ * the tag without throwing. The As accessors check it and throw InvalidOperationException on a
+ * mismatch. GetResultFrom and Execute use it to pick one of three callbacks, the former to obtain a
+ * result and the latter for a side effect. AsReadOnly, and the implicit conversion built on it,
+ * produce a OneOfReadOnlyFamilyOwners by calling AsReadOnly on the held object. A default value
+ * carries the enum's zero kind, for which IsValid reports false. It holds no owner, so GetResultFrom
+ * and Execute throw for it unless the caller passes their optional callback for that case.
  */
 using System.Runtime.InteropServices;
 using Eldeza.ModelsRepository.BasicData;
@@ -34,6 +36,21 @@
         /// </summary>
         public bool IsValid => _familyOwnerKind != default;
 
+        /// <summary>
+        /// True when the owner is a product, so that AsProduct can be called.
+        /// </summary>
+        public bool IsProduct => _familyOwnerKind == FamilyOwnerKind.Product;
+
+        /// <summary>
+        /// True when the owner is a product instance, so that AsProductInstance can be called.
+        /// </summary>
+        public bool IsProductInstance => _familyOwnerKind == FamilyOwnerKind.ProductInstance;
+
+        /// <summary>
+        /// True when the owner is a product view, so that AsProductView can be called.
+        /// </summary>
+        public bool IsProductView => _familyOwnerKind == FamilyOwnerKind.View;
+
 
         public OneOfFamilyOwners(IProduct product)
         {
@@ -77,29 +94,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the owner as a product view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsProductView is false.</exception>
         public IProductView AsProductView()
         {
             // Calling this on an owner built from a product throws with the message "expected
             // View, but was Product".
-            if (_familyOwnerKind != FamilyOwnerKind.View)
+            if (!IsProductView)
             {
                 throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.View);
             }
             return _ownerAsProductView;
         }
 
+        /// <summary>
+        /// Returns the owner as a product.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsProduct is false.</exception>
         public IProduct AsProduct()
         {
-            if (_familyOwnerKind != FamilyOwnerKind.Product)
+            if (!IsProduct)
             {
                 throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.Product);
             }
             return _ownerAsProduct;
         }
 
+        /// <summary>
+        /// Returns the owner as a product instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsProductInstance is false.</exception>
         public IProductInstance AsProductInstance()
         {
-            if (_familyOwnerKind != FamilyOwnerKind.ProductInstance)
+            if (!IsProductInstance)
             {
                 throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.ProductInstance);
             }
@@ -134,20 +163,31 @@
             return value.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the result of the callback that matches the kind of the owner. When IsValid is
+        /// false, the result comes from noOwnerFunc, or the method throws if that is omitted.
+        /// </summary>
         public TResult GetResultFrom<TResult>(
             Func<IProduct, TResult> productFunc,
             Func<IProductView, TResult> viewFunc,
-            Func<IProductInstance, TResult> productInstanceFunc)
-        {
-            // All three callbacks must be non-null even though only one is invoked. The parameter
+            Func<IProductInstance, TResult> productInstanceFunc,
+            Func<TResult>? noOwnerFunc = null)
+        {
+            // The first three callbacks must be non-null even though at most one is invoked. Their
             // order is product, view, instance, which differs from the order of the constructors.
+            // Only noOwnerFunc may be null.
             Guard.ThrowIf.Argument.IsNull(productInstanceFunc, nameof(productInstanceFunc));
             Guard.ThrowIf.Argument.IsNull(viewFunc, nameof(viewFunc));
             Guard.ThrowIf.Argument.IsNull(productFunc, nameof(productFunc));
 
             // For an owner built from a view, only viewFunc runs and its result is returned.
-            // Unlike AsReadOnly, None is not handled here and falls to the default branch, which
-            // throws ArgumentOutOfRangeException.
+            // Unlike AsReadOnly, None is handled only when the caller passes noOwnerFunc. Without
+            // it, None falls to the default branch, which throws ArgumentOutOfRangeException.
+            if (!IsValid && noOwnerFunc != null)
+            {
+                return noOwnerFunc();
+            }
+
             switch (_familyOwnerKind)
             {
                 case FamilyOwnerKind.Product:
@@ -162,6 +202,43 @@
         }
 
         /// <summary>
+        /// Counterpart of GetResultFrom for callbacks that return nothing. When IsValid is false,
+        /// noOwnerAction runs, or the method throws if that is omitted.
+        /// </summary>
+        public void Execute(
+            Action<IProduct> productAction,
+            Action<IProductView> viewAction,
+            Action<IProductInstance> productInstanceAction,
+            Action? noOwnerAction = null)
+        {
+            // The parameter order and the null checks are the same as in GetResultFrom.
+            Guard.ThrowIf.Argument.IsNull(productInstanceAction, nameof(productInstanceAction));
+            Guard.ThrowIf.Argument.IsNull(viewAction, nameof(viewAction));
+            Guard.ThrowIf.Argument.IsNull(productAction, nameof(productAction));
+
+            if (!IsValid && noOwnerAction != null)
+            {
+                noOwnerAction();
+                return;
+            }
+
+            switch (_familyOwnerKind)
+            {
+                case FamilyOwnerKind.Product:
+                    productAction(_ownerAsProduct);
+                    break;
+                case FamilyOwnerKind.View:
+                    viewAction(_ownerAsProductView);
+                    break;
+                case FamilyOwnerKind.ProductInstance:
+                    productInstanceAction(_ownerAsProductInstance);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_familyOwnerKind), _familyOwnerKind, null);
+            }
+        }
+
+        /// <summary>
         /// Shared by the three As accessors. The message names the expected kind first, then the
         /// actual one.
         /// </summary>
